The main menu ignores the Android back button. Pressing it on the bare menu does nothing, and it does not close the help screen, the exit prompt, the rate prompt or the mode selection panel. The mode panel also has no handler at all for closing it, so once a player taps Play there is no way back to the menu.

Back should always undo the top-most panel, and on the bare menu it should bring up the existing quit prompt. It should be ignored once a game scene has started loading. The mode panel needs a handler that a close button can be wired to.

Right now `Update` is empty, so no key input reaches this script. Apart from the rate panel that `Start` opens, every panel change is driven only by UI buttons calling the public handlers. On Android the hardware or gesture back button arrives in Unity as `KeyCode.Escape`. Since nothing reads that key, back presses do nothing in the menu. Players on that platform expect back to close a dialog or to offer to leave the app.

The handlers for nearly every step back already exist. `btn_Exit_No` closes the exit panel, shows the menu and unpauses audio. `help_Back` does the same for the help screen and also requests ad sequence 0. `btn_RateNo` closes the rate panel and shows the menu. `btn_Exit` is the normal way to open the quit prompt. The back key should reuse these handlers instead of toggling panels directly. That way the click sound, the `AudioListener.pause` handling and the ad call behave exactly as they do when the player taps the buttons. If `Update` set the `GameObject`s active or inactive itself, the audio pause that `btn_help` and `btn_Exit` set up would never be cleared.

The one missing handler is for `Mode_Panel`. `btn_Play` plays the click and activates `Mode_Panel`, and nothing in the script ever deactivates it. I add a public handler that plays the click and hides the mode panel, so a close button in the scene can use it and the back key can call it too. `btn_Play` does not hide `MainMenu`, so the new handler has nothing to restore. It only turns the panel off.

That same detail decides the order of the checks. While the mode panel is open, `MainMenu.activeSelf` is still true. If the main menu check came first, back would open the quit prompt over the mode panel. So `Update` checks the panels from the most modal to the least: the exit panel first, then help, then the rate panel, then the mode panel, and the bare menu last. The help and exit handlers deactivate `MainMenu`, so those states never overlap with the final branch. The rate panel from `Start` also comes up with `MainMenu` off. The final branch is guarded by `MainMenu.activeSelf` instead of being a plain else, so back does nothing in any state the chain does not know about.

In the rate panel, back means "not now". It goes through `btn_RateNo`, not `btn_rate_yes`, because a dismissal should not count as agreement. Today the two handlers do the same thing, but the one whose name matches the intent is the one that keeps working if they ever diverge.

Scene changes need care. `MultiPlayer` starts the `Load` coroutine, which starts the activity indicator and waits a frame before `Application.LoadLevel`. `SinglePlayer` calls `LoadLevel` directly. During that frame, or while a blocking load finishes, a back press would open the quit prompt and pause audio just as the player leaves the menu. The paused listener could carry over into the next scene, since `AudioListener.pause` is global. I add a private flag that both entry points set just before they leave. `Update` returns early while the flag is set. It is a plain private field that only this script uses. A new scene gets a fresh instance, so it never needs resetting.

Take two examples. On the bare menu with no panel open, pressing back does nothing today. After the change, `btn_Exit` runs: the click plays, `AudioListener.pause` becomes true, `exit_Panel` becomes active and `MainMenu` inactive. A second press then hits the first branch. `btn_Exit_No` unpauses audio and restores the menu, so back toggles cleanly. On the eighth visit, `RateUs % 8 == 0`, so `Start` shows the rate panel with the menu hidden. Today back leaves the player there until they tap a button. After the change, back runs `btn_RateNo` and the menu returns.

Using `GetKeyDown` rather than `GetKey` matters. Each press fires exactly once, so holding the button does not flip the exit panel open and shut every frame. On desktop builds and in the editor the Escape key triggers the same behaviour, which is reasonable for a menu. The early return keeps `Update` cheap on frames with no back press. Nothing that callers rely on changes. Other code only adds this component and uses its public button handlers. Those handlers, their names and the scenes they load stay as they are, and the one new public method is purely additive.

A test should simulate the back key in each state and check which objects are active afterwards. Open help, press back, and expect the menu active, help inactive and audio unpaused. Open the mode panel, press back, and expect `Mode_Panel` inactive while the menu stays active and no exit panel appears. Press back on the bare menu and expect the exit panel with audio paused. After `MultiPlayer` or `SinglePlayer` has been called, a back press should change nothing. The rate panel case should leave it closed and the menu shown.

I also fix the stale comment on `Update`, because it now does real work. A short note there explains why Escape stands in for the Android back button and why the order of the checks matters.

@@ -19,6 +19,10 @@
 
 	public GameObject helpScreen, MainMenu, exit_Panel, rate_Us_Panel, Mode_Panel;
     public Text TxtName;
+
+	// Set once a game scene starts loading so that a back press during the load cannot open
+	// the exit panel and leave audio paused.
+	private bool isLeavingMenu;
 
 	// Use this for initialization
 	void Start ()
@@ -50,9 +54,30 @@
         SabloSdk.Instance.ShowSequence(0);
     }
 	
-	// Update is called once per frame
+	// The Android back button arrives as Escape. It closes the top-most panel, and on the bare
+	// menu it opens the exit prompt. Mode_Panel is checked before MainMenu because btn_Play
+	// leaves the menu active underneath it.
 	void Update () {
+		if (isLeavingMenu || !Input.GetKeyDown (KeyCode.Escape))
+			return;
 
+		if (exit_Panel.activeSelf) {
+			btn_Exit_No ();
+		} else if (helpScreen.activeSelf) {
+			help_Back ();
+		} else if (rate_Us_Panel.activeSelf) {
+			btn_RateNo ();
+		} else if (Mode_Panel.activeSelf) {
+			btn_Mode_Back ();
+		} else if (MainMenu.activeSelf) {
+			btn_Exit ();
+		}
+	}
+
+	public void btn_Mode_Back(){
+		PlaySound ();
+		// btn_Play leaves MainMenu active, so only the mode panel has to be hidden.
+		Mode_Panel.SetActive(false);
 	}
 
 	public void btn_Play(){
@@ -127,6 +152,7 @@
     {
         // GameManager deletes this key when the application quits.
         PlayerPrefs.SetString("UserName", TxtName.text);
+        isLeavingMenu = true;
         StartCoroutine(Load());
     }
 
@@ -135,6 +161,7 @@
         
         PlaySound();
 
+        isLeavingMenu = true;
         Application.LoadLevel("LevelSelection");
 
     }
